Loading, deleting, saving, resetting and retuning stored RF signals and remote profiles can only be done with calls that block the calling thread until the server answers, and nothing lets the caller give up early. A slow server therefore ties up whatever thread asked, for a save as long as 20 seconds per request. Each of these operations should also be available in an awaitable form that accepts cancellation, with the same routes, timeouts, results and error messages. The fan temperature automation checks on save must hold identically in both forms. Existing blocking calls must keep behaving as they do.

The operations on stored RF data all have one shape. They hand a lambda to Send, the lambda calls the HTTP client and finishes with GetAwaiter().GetResult(), and in all but the two deletes the body is then read with another GetAwaiter().GetResult(). The thread that asks for the signal list, deletes a remote or saves a profile is parked for the entire exchange. None of these methods takes a CancellationToken, so a caller that loses interest has no way to say so.

The cost follows from the timeouts in those calls. Deleting a signal or a remote passes a request timeout of 15 seconds, and saving a profile passes 20. If the server accepts a connection and then stalls, the calling thread can wait about that long. All of them also pass allowAlternateEndpoints: true, so a second endpoint probably gets tried and the total may be longer; that depends on Send and still has to be checked. If the caller is a user interface thread, which is likely for a remote editor, the window freezes for that time.

The class already has a convention for the alternative. Its header says that async methods go through SendAsync with ConfigureAwait(false) and pass the caller's token to both the request and the body read, and StartRfRollingPatternAnalysisAsync is named there as one such method. So the need is not a new mechanism. The stored-data operations simply never got the awaitable form, and I can give it to them on the same terms.

I consider wrapping the blocking methods in Task.Run and reject it. That frees the caller but parks a pool thread instead, and a token given to Task.Run does not stop an HTTP request that has already begun. Going through SendAsync with the token handed to GetAsync, DeleteAsync, PutAsJsonAsync and the others lets cancellation reach the request itself. I also reject making the blocking methods call the async ones and wait on the result, because that would move existing callers from Send to SendAsync, and any difference between the two would become a change in behaviour nobody asked for.

For the simple operations I therefore write a sibling next to each blocking method: LoadRfSignalsAsync, DeleteRfSignalAsync, LoadRfRemoteProfilesAsync, LoadRfRemoteProfileAsync, ResetRfRemoteAddressAsync, DeleteRfRemoteProfileAsync and RetuneRfProfileSignalsAsync. Each repeats its neighbour's route, timeout and failure text, and the token is an optional last parameter. The null-body rules carry over as well: the two list calls give an empty list, while a single profile, a reset result or a retune result that comes back null throws InvalidOperationException with the existing message.

Saving is the operation where copying would be a mistake. SaveRfRemoteProfile holds real decisions: whether automation is enabled, which route that implies, what a 404 or 405 means on that route, and whether the returned automation settings match the sent ones. Two copies of that could drift apart, and the drift would show up as a profile that saves differently depending on which method a screen uses. I pull those decisions into four small private helpers, and both forms of the save call them in the same order.

The order matters in two places. The fan-specific check on NotFound and MethodNotAllowed has to run before EnsureIotResponseSuccess, otherwise the generic save failure hides the advice to update the servers together. The null check on the saved profile has to run before its FanTemperatureAutomation is read. EnsureRfRemoteSaveAccepted keeps the first pair together, and RequirePreservedFanAutomation keeps the second, so neither caller can get the sequence wrong.

Take a profile with ProfileId "fan 1" and automation enabled. Under the present code the blocking save escapes the ID to "fan%201" and sends a PUT to "api/rf/remotes/fan%201/fan-temperature". A 404 there gives the InvalidOperationException that tells the user the entered settings stay in the window. With the helpers the blocking call builds the same path and throws the same exception, and SaveRfRemoteProfileAsync does so too, only through its task and without holding the thread.

Now take the same profile with FanTemperatureAutomation null. The comparison with true is false, so the path is "api/rf/remotes/fan%201", a 404 falls through to EnsureIotResponseSuccess with the generic save message, and the returned profile is handed back without the settings comparison. That is what happens today and it stays so in both forms. A null profile still fails with a NullReferenceException on the first dereference, which now sits in UsesFanAutomation; in the async form it surfaces when the task is awaited.

Cancellation on a write needs an honest description. If the token fires while a delete, save, reset or retune is in flight, the server may already have carried it out, and the client only stops waiting for the reply. Nothing on the client can undo that, and I do not want to invent a rollback. I state it in the header and on the affected methods, so that a caller knows to load the data again after cancelling instead of assuming that nothing changed.

One smaller async concern is that the profile is read before the request and again afterwards, when its automation settings are compared with the reply. In the blocking form the calling thread cannot alter it in between; with an await it could, if the type is mutable. RfRemoteProfileSnapshot is named and used like an immutable snapshot, so this is probably moot, but it is worth confirming. The enabled flag is computed once up front in any case, so the route and the later checks always agree on it.

The helper that inspects the status takes an HttpResponseMessage, a type these lines have never had to name because every response is held in a var. I import System.Net.Http explicitly instead of trusting the project's implicit usings, since some desktop project types leave that namespace out. If it is already imported globally, the extra directive does no harm.

I leave ValidateClientAdminPassword as a blocking call. It is an administrator check and not an operation on stored RF data, so it does not belong to this need. Existing code is unaffected: no public signature changes, and the callers I know of construct CounterServerClient from a connection profile or store, or use its static certificate validation, none of which this touches.

Tests should run both forms against a fake server and compare them. For saves, they should pin the route with automation on, off and null, the specific error for 404 and 405 on the fan route, the generic error for the same codes on the plain route, a null reply, and a reply whose automation settings differ after RfFanTemperaturePlanner.Normalize. For the rest, a null list body should give an empty list, an ID containing a slash should stay one path segment, and a retune to 433920000 should send that frequency. A token cancelled while the server holds its reply should end the await promptly, well before the 15 or 20 second timeout.

@@ -2,13 +2,15 @@
  * Wraps the server's endpoints for stored RF signals, remote profiles, signal learning, rolling
  * pattern sessions, transmission, frequency retuning and admin password checks. Blocking methods
  * go through Send and GetAwaiter().GetResult(), while async ones go through SendAsync with
- * ConfigureAwait(false) and pass the caller's token to both the request and the body read. Pattern
- * analysis is session based: StartRfRollingPatternAnalysisAsync returns a session, samples are
- * captured with its ID, and the session then ends with apply or cancel. Saving a profile switches
- * its route when fan automation is on and checks that the server returned the same automation
- * settings.
+ * ConfigureAwait(false) and pass the caller's token to both the request and the body read. Each
+ * stored signal and remote profile operation has both forms; cancelling one that changes data stops
+ * only the wait, since the server may already have carried it out. Pattern analysis is session
+ * based: StartRfRollingPatternAnalysisAsync returns a session, samples are captured with its ID,
+ * and the session then ends with apply or cancel. Saving a profile switches its route when fan
+ * automation is on and checks that the server returned the same automation settings.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace ElbeDex;
@@ -27,6 +29,24 @@
             ?? new List<RfSignalSnapshot>();
     }
 
+    /// <summary>
+    /// This is the async twin of LoadRfSignals; a null body yields an empty list here too.
+    /// </summary>
+    public async Task<IReadOnlyList<RfSignalSnapshot>> LoadRfSignalsAsync(
+        CancellationToken cancellationToken = default
+    )
+    {
+        using var response = await SendAsync(
+            (client, token) => client.GetAsync("api/rf/signals", token),
+            requestTimeout: TimeSpan.FromSeconds(15),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 신호 목록을 불러오지 못했습니다.");
+        return await response.Content.ReadFromJsonAsync<List<RfSignalSnapshot>>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false)
+            ?? new List<RfSignalSnapshot>();
+    }
+
     public void DeleteRfSignal(string signalId)
     {
         // A null signalId becomes an empty path segment; escaping keeps '/' in an ID from
@@ -39,6 +59,24 @@
         EnsureIotResponseSuccess(response, "RF 신호를 삭제하지 못했습니다.");
     }
 
+    /// <summary>
+    /// This is the async twin of DeleteRfSignal. After a cancellation the signal may or may not
+    /// still exist on the server, so callers should load the list again.
+    /// </summary>
+    public async Task DeleteRfSignalAsync(
+        string signalId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var encodedSignalId = Uri.EscapeDataString(signalId ?? String.Empty);
+        using var response = await SendAsync(
+            (client, token) => client.DeleteAsync($"api/rf/signals/{encodedSignalId}", token),
+            requestTimeout: TimeSpan.FromSeconds(15),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 신호를 삭제하지 못했습니다.");
+    }
+
     public IReadOnlyList<RfRemoteProfileSnapshot> LoadRfRemoteProfiles()
     {
         using var response = Send(
@@ -47,6 +85,24 @@
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 리모콘 목록을 불러오지 못했습니다.");
         return response.Content.ReadFromJsonAsync<List<RfRemoteProfileSnapshot>>(SerializerOptions).GetAwaiter().GetResult()
+            ?? new List<RfRemoteProfileSnapshot>();
+    }
+
+    /// <summary>
+    /// This is the async twin of LoadRfRemoteProfiles; a null body yields an empty list here too.
+    /// </summary>
+    public async Task<IReadOnlyList<RfRemoteProfileSnapshot>> LoadRfRemoteProfilesAsync(
+        CancellationToken cancellationToken = default
+    )
+    {
+        using var response = await SendAsync(
+            (client, token) => client.GetAsync("api/rf/remotes", token),
+            requestTimeout: TimeSpan.FromSeconds(15),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 리모콘 목록을 불러오지 못했습니다.");
+        return await response.Content.ReadFromJsonAsync<List<RfRemoteProfileSnapshot>>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false)
             ?? new List<RfRemoteProfileSnapshot>();
     }
 
@@ -64,21 +120,83 @@
             ?? throw new InvalidOperationException("DB 서버가 RF 리모콘 정보를 반환하지 않았습니다.");
     }
 
+    /// <summary>
+    /// This is the async twin of LoadRfRemoteProfile; a null body throws here too.
+    /// </summary>
+    public async Task<RfRemoteProfileSnapshot> LoadRfRemoteProfileAsync(
+        string profileId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var encodedProfileId = Uri.EscapeDataString(profileId ?? String.Empty);
+        using var response = await SendAsync(
+            (client, token) => client.GetAsync($"api/rf/remotes/{encodedProfileId}", token),
+            requestTimeout: TimeSpan.FromSeconds(15),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 리모콘 정보를 불러오지 못했습니다.");
+        return await response.Content.ReadFromJsonAsync<RfRemoteProfileSnapshot>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw new InvalidOperationException("DB 서버가 RF 리모콘 정보를 반환하지 않았습니다.");
+    }
+
     public RfRemoteProfileSnapshot SaveRfRemoteProfile(RfRemoteProfileSnapshot profile)
     {
-        // Only ProfileId is null-guarded; profile itself is dereferenced without a check, so a
-        // null profile throws NullReferenceException here.
-        var encodedProfileId = Uri.EscapeDataString(profile.ProfileId ?? String.Empty);
-        // A null FanTemperatureAutomation counts as disabled, because null == true is false.
-        var hasFanAutomation = profile.FanTemperatureAutomation?.IsEnabled == true;
-        // For example, ProfileId "fan 1" with automation enabled is sent to
-        // "api/rf/remotes/fan%201/fan-temperature"; with automation off the route is
-        // "api/rf/remotes/fan%201".
-        var savePath = $"api/rf/remotes/{encodedProfileId}" + (hasFanAutomation ? "/fan-temperature" : String.Empty);
+        var hasFanAutomation = UsesFanAutomation(profile);
+        var savePath = BuildRfRemoteSavePath(profile, hasFanAutomation);
         using var response = Send(
             client => client.PutAsJsonAsync(savePath, profile, SerializerOptions).GetAwaiter().GetResult(),
             requestTimeout: TimeSpan.FromSeconds(20),
             allowAlternateEndpoints: true);
+        EnsureRfRemoteSaveAccepted(response, hasFanAutomation);
+        var savedProfile = response.Content.ReadFromJsonAsync<RfRemoteProfileSnapshot>(SerializerOptions).GetAwaiter().GetResult();
+        return RequirePreservedFanAutomation(savedProfile, profile, hasFanAutomation);
+    }
+
+    /// <summary>
+    /// This is the async twin of SaveRfRemoteProfile, with the same route choice and fan automation
+    /// checks. After a cancellation the server may already hold the new profile, so callers should
+    /// load it again.
+    /// </summary>
+    public async Task<RfRemoteProfileSnapshot> SaveRfRemoteProfileAsync(
+        RfRemoteProfileSnapshot profile,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var hasFanAutomation = UsesFanAutomation(profile);
+        var savePath = BuildRfRemoteSavePath(profile, hasFanAutomation);
+        using var response = await SendAsync(
+            (client, token) => client.PutAsJsonAsync(savePath, profile, SerializerOptions, token),
+            requestTimeout: TimeSpan.FromSeconds(20),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureRfRemoteSaveAccepted(response, hasFanAutomation);
+        var savedProfile = await response.Content.ReadFromJsonAsync<RfRemoteProfileSnapshot>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false);
+        return RequirePreservedFanAutomation(savedProfile, profile, hasFanAutomation);
+    }
+
+    private static bool UsesFanAutomation(RfRemoteProfileSnapshot profile)
+    {
+        // profile is dereferenced without a check, so a null profile throws
+        // NullReferenceException here. A null FanTemperatureAutomation counts as disabled, because
+        // null == true is false.
+        return profile.FanTemperatureAutomation?.IsEnabled == true;
+    }
+
+    /// <summary>
+    /// For example, ProfileId "fan 1" with automation enabled is sent to
+    /// "api/rf/remotes/fan%201/fan-temperature"; with automation off the route is
+    /// "api/rf/remotes/fan%201".
+    /// </summary>
+    private static string BuildRfRemoteSavePath(RfRemoteProfileSnapshot profile, bool hasFanAutomation)
+    {
+        var encodedProfileId = Uri.EscapeDataString(profile.ProfileId ?? String.Empty);
+        return $"api/rf/remotes/{encodedProfileId}" + (hasFanAutomation ? "/fan-temperature" : String.Empty);
+    }
+
+    private void EnsureRfRemoteSaveAccepted(HttpResponseMessage response, bool hasFanAutomation)
+    {
         // This check runs before EnsureIotResponseSuccess, so a 404 or 405 on the fan route
         // becomes this specific InvalidOperationException instead of the generic failure. Without
         // automation, the same status codes fall through to the generic check.
@@ -90,15 +208,25 @@
         }
 
         EnsureIotResponseSuccess(response, "RF 리모콘 정보를 저장하지 못했습니다.");
-        var savedProfile = response.Content.ReadFromJsonAsync<RfRemoteProfileSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("DB 서버가 RF 리모콘 저장 결과를 반환하지 않았습니다.");
+    }
+
+    private static RfRemoteProfileSnapshot RequirePreservedFanAutomation(
+        RfRemoteProfileSnapshot? savedProfile,
+        RfRemoteProfileSnapshot requestedProfile,
+        bool hasFanAutomation)
+    {
+        if (savedProfile is null)
+        {
+            throw new InvalidOperationException("DB 서버가 RF 리모콘 저장 결과를 반환하지 않았습니다.");
+        }
+
         // The server has already accepted the save at this point. If its echoed automation
         // settings differ from the sent ones after both pass through
         // RfFanTemperaturePlanner.Normalize, the call still throws instead of returning the saved
         // profile.
         if (hasFanAutomation &&
             RfFanTemperaturePlanner.Normalize(savedProfile.FanTemperatureAutomation) !=
-            RfFanTemperaturePlanner.Normalize(profile.FanTemperatureAutomation))
+            RfFanTemperaturePlanner.Normalize(requestedProfile.FanTemperatureAutomation))
         {
             throw new InvalidOperationException("서버가 팬 온도 자동화 설정을 보존하지 못했습니다. DB 서버와 IoT Server Core의 업데이트 상태를 확인해 주세요.");
         }
@@ -119,6 +247,27 @@
             ?? throw new InvalidOperationException("DB 서버가 RF 고유주소 초기화 결과를 반환하지 않았습니다.");
     }
 
+    /// <summary>
+    /// This is the async twin of ResetRfRemoteAddress. After a cancellation the address may already
+    /// have been reset, so callers should load the profile again.
+    /// </summary>
+    public async Task<RfRemoteAddressResetResult> ResetRfRemoteAddressAsync(
+        string profileId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var encodedProfileId = Uri.EscapeDataString(profileId ?? String.Empty);
+        using var response = await SendAsync(
+            (client, token) => client.PostAsync($"api/rf/remotes/{encodedProfileId}/reset-address", content: null, token),
+            requestTimeout: TimeSpan.FromSeconds(20),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 고유주소를 초기화하지 못했습니다.");
+        return await response.Content.ReadFromJsonAsync<RfRemoteAddressResetResult>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw new InvalidOperationException("DB 서버가 RF 고유주소 초기화 결과를 반환하지 않았습니다.");
+    }
+
     public void DeleteRfRemoteProfile(string profileId)
     {
         var encodedProfileId = Uri.EscapeDataString(profileId ?? String.Empty);
@@ -126,6 +275,24 @@
             client => client.DeleteAsync($"api/rf/remotes/{encodedProfileId}").GetAwaiter().GetResult(),
             requestTimeout: TimeSpan.FromSeconds(15),
             allowAlternateEndpoints: true);
+        EnsureIotResponseSuccess(response, "RF 리모콘을 삭제하지 못했습니다.");
+    }
+
+    /// <summary>
+    /// This is the async twin of DeleteRfRemoteProfile. After a cancellation the profile may or may
+    /// not still exist on the server, so callers should load the list again.
+    /// </summary>
+    public async Task DeleteRfRemoteProfileAsync(
+        string profileId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var encodedProfileId = Uri.EscapeDataString(profileId ?? String.Empty);
+        using var response = await SendAsync(
+            (client, token) => client.DeleteAsync($"api/rf/remotes/{encodedProfileId}", token),
+            requestTimeout: TimeSpan.FromSeconds(15),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
         EnsureIotResponseSuccess(response, "RF 리모콘을 삭제하지 못했습니다.");
     }
 
@@ -319,6 +486,32 @@
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 리모콘 주파수를 변경하지 못했습니다.");
         return response.Content.ReadFromJsonAsync<RfRetuneProfileSignalsResult>(SerializerOptions).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException("DB 서버가 RF 주파수 변경 결과를 반환하지 않았습니다.");
+    }
+
+    /// <summary>
+    /// This is the async twin of RetuneRfProfileSignals. After a cancellation the signals may
+    /// already be on the new frequency, so callers should load the profile again.
+    /// </summary>
+    public async Task<RfRetuneProfileSignalsResult> RetuneRfProfileSignalsAsync(
+        string profileId,
+        long frequencyHz,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var encodedProfileId = Uri.EscapeDataString(profileId ?? String.Empty);
+        using var response = await SendAsync(
+            (client, token) => client.PostAsJsonAsync(
+                $"api/rf/remotes/{encodedProfileId}/retune-frequency",
+                new RfRetuneProfileSignalsRequest(frequencyHz),
+                SerializerOptions,
+                token),
+            requestTimeout: TimeSpan.FromSeconds(20),
+            cancellationToken: cancellationToken,
+            allowAlternateEndpoints: true).ConfigureAwait(false);
+        EnsureIotResponseSuccess(response, "RF 리모콘 주파수를 변경하지 못했습니다.");
+        return await response.Content.ReadFromJsonAsync<RfRetuneProfileSignalsResult>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false)
             ?? throw new InvalidOperationException("DB 서버가 RF 주파수 변경 결과를 반환하지 않았습니다.");
     }
 
